The saved form of report text is meant to escape awkward characters as \hh. Today it only does this for control characters 1 to 31, the double quote and the backslash. NUL, DEL and the Latin-1 characters 0x80 to 0xFF are written out raw, even though the decoder reads \00, \7f and \e9 without trouble. A label such as "25°C" therefore lands in the saved text as a non-ASCII byte, and a decoded \00 does not survive a save.

I'd like an opt-in setting on a text object so that its saved form also escapes NUL and 0x7F to 0xFF, which keeps the output plain ASCII and lets it round-trip. The default output must stay exactly as it is, because existing saved reports and exports depend on it.

The class keeps the decoded string in mText. The pvctext getter re-encodes it on every read through pvcRestoreEscapeSequence. That method walks the string and writes \hh in lowercase hex whenever the condition `(inchar > 0 && inchar < ' ') || inchar == '"' || inchar == '\\'` holds. Every other character, including NUL, is appended with Convert.ToString. The decoder, pvcConvertEscapeSequence, is broader. It accepts any two hex digits after a backslash and converts them with Convert.ToChar on a ushort, so \00, \7f and anything up to \ff all decode to a character. The two directions do not match. Whatever the decoder can produce above 0x7E, or at zero, comes back out of pvctext unescaped.

Two cases show it. With mText set to "Temp 25°C", where ° is 0xB0, pvctext gives "Temp 25°C" with the raw character in it. Whatever writes the saved text then has to cope with a non-ASCII character inside a quoted cell. With a pvctext of "a\00b", the constructor stores a, NUL, b, and reading pvctext back gives a, NUL, b again rather than "a\00b". The NUL case is already described in the comment above the condition as passing through unchanged, so that behaviour is deliberate and I must not change it by default. Several exporters wrap pvctext in double quotes and hand it to a cell writer, and saved data may depend on the current output. Changing what is escaped by default would alter that stored form.

That is why this becomes an option and not a change to the rule. I plan a boolean field, mEscapeExtended, defaulting to false, exposed as a lowercase property escapeextended so it matches text and pvctext. With it off, every character takes the same path as now and the output is identical byte for byte. With it on, NUL, DEL (0x7F) and 0x80 to 0xFF are also written as \hh. I stop at 0xFF because the format has exactly two hex digits. The decoder only reads two characters after the backslash, so a character such as € (0x20AC) cannot be expressed. It has to pass through unescaped even with the option set. Inventing a four-digit escape would be a new stored format that existing readers do not understand, so it is out.

Rather than growing the inline condition in pvcRestoreEscapeSequence into an unreadable chain, I want a small private predicate, pvcNeedsEscape(char). Its first test is exactly the existing condition and returns true. The second returns true only when mEscapeExtended is set and the character is 0 or lies within 0x7F to 0xFF inclusive. The loop then asks pvcNeedsEscape(inchar). Keeping the original condition as the first branch, with the same comparisons, makes it easy to check that the default path is untouched.

The hex formatting itself needs no change. hi is inchar/16 and lo is inchar%16. For any character up to 0xFF, hi is at most 15, so Convert.ToString(hi, 16) still yields one digit and the escape is always exactly three characters long. The comment inside the branch says every escaped character is below 0x60. That stops being true with the option on, so I will restate it as "at most 0xFF", which is the property the single-digit argument really needs. The comment above the condition also states flatly that NUL passes through unchanged, so I will reword it to say that this holds unless escapeextended is set.

The pvctext getter comment explains that the text is re-encoded on every read rather than cached, so later changes through text are reflected. The same reasoning now covers the new setting: toggling escapeextended after construction affects the next read of pvctext. I will add that to the comment. The file header describes the encode/decode split, so it gets a sentence about the default escape set and what the option adds.

The pvctext setter and the constructor need nothing. Decoding is already permissive for the whole 00 to ff range. Text encoded with the option on is read back correctly by any instance, whatever its own setting. The option is purely about output. I am not adding a constructor overload for it. Callers construct with a pvctext and attribs today, and setting the property afterwards is enough.

Worked through the new lines: with escapeextended true, "Temp 25°C" gives "Temp 25\b0C". Decoding that reads "b0" as hex 0xB0, emits °, and appends the remainder "C", so the original string comes back. The stored a, NUL, b gives "a\00b", which decodes to the same three characters. With escapeextended false, both examples produce exactly what they produce now, and a tab still gives \09, a quote \22 and a backslash \5c in either mode.

A test should check four things. With the option off, pvctext is unchanged for strings holding NUL, DEL and 0xE9. With it on, those become \00, \7f and \e9. A character above 0xFF passes through in both modes. For every character from 0 to 0xFF, encoding with the option on and decoding through the constructor returns the original string. It should also confirm that flipping the property after construction changes the next pvctext read.

@@ -3,6 +3,9 @@
  * Text arrives in an escaped form in which \hh stands for the character with that two-digit hex
  * code. It is decoded on the way in and stored plain, and pvctext re-encodes it on demand. So text
  * gives the displayable string and pvctext gives the form used for saving.
+ * By default only control characters 1 to 31, the double quote and the backslash are re-encoded.
+ * Setting escapeextended also re-encodes NUL and the characters 0x7F to 0xFF, so that pvctext stays
+ * plain ASCII for everything the two-digit form can express.
  */
 using System;
 
@@ -12,6 +15,7 @@
     {
         //-------------------------------------------------------
         string mText;
+        bool mEscapeExtended = false;
         //-------------------------------------------------------
         public ClassPVCReportText(string pvctext, short attribs) : base(attribs)
         {
@@ -35,12 +39,25 @@
             get
             {
                 // The text is re-encoded on every read rather than cached, so the result reflects
-                // any later change made through text.
+                // any later change made through text or to escapeextended.
                 return (pvcRestoreEscapeSequence(mText));
             }
             set
             {
                 mText = pvcConvertEscapeSequence(value);
+            }
+        }
+        //-------------------------------------------------------
+        /* When true, pvctext also escapes NUL and the characters 0x7F to 0xFF */
+        public bool escapeextended
+        {
+            get
+            {
+                return (mEscapeExtended);
+            }
+            set
+            {
+                mEscapeExtended = value;
             }
         }
         //-------------------------------------------------------
@@ -85,18 +102,35 @@
             return(Output);
         }
         //-------------------------------------------------------
+        /* Decides whether a character must be written as \hh by pvcRestoreEscapeSequence */
+        private bool pvcNeedsEscape(char inchar)
+        {
+            // Control characters 1 to 31, the double quote and the backslash are always escaped.
+            if ((inchar > 0 && inchar < ' ') || inchar == '"' || inchar == '\\')
+            {
+                return (true);
+            }
+            // With escapeextended set, NUL, DEL and the characters 0x80 to 0xFF are escaped too.
+            // Characters above 0xFF cannot be written as two hex digits and pass through as they are.
+            if (mEscapeExtended && (inchar == 0 || (inchar >= 0x7f && inchar <= 0xff)))
+            {
+                return (true);
+            }
+            return (false);
+        }
+        //-------------------------------------------------------
         private string pvcRestoreEscapeSequence(string Input)
         {
             string Output = "";
             for (int i = 0; i < Input.Length; i++)
             {
                 char inchar = Input[i];
-                // Control characters 1 to 31, the double quote and the backslash become \hh in
-                // lowercase hex, so a tab gives \09, " gives \22 and \ gives \5c. NUL passes
-                // through unchanged.
-                if ((inchar > 0 && inchar < ' ') || inchar == '"' || inchar == '\\')
+                // Characters chosen by pvcNeedsEscape become \hh in lowercase hex, so a tab gives
+                // \09, " gives \22 and \ gives \5c. NUL passes through unchanged unless
+                // escapeextended is set, in which case it gives \00 and a 0xE9 character gives \e9.
+                if (pvcNeedsEscape(inchar))
                 {
-                    // Every escaped character is below 0x60, so hi and lo are each a single hex
+                    // Every escaped character is at most 0xFF, so hi and lo are each a single hex
                     // digit, and decoding with pvcConvertEscapeSequence gives back the same
                     // character.
                     int hi = inchar/16;
